The WACC valuation report can only be produced whole. Anyone who builds it gets the key results, the parameters, the planning structure with its chart, panels 4 and 5 and the plausibility panel, even if only the key results are wanted. Callers should be able to ask for just some of these blocks when they create the report. The chosen blocks must appear in the usual order, paired panels must stay side by side, and nothing should be built for a block left out. Code that creates the report as today must still get the full report, unchanged.

The constructor of BewertungsReportWACC takes a document and a mix, creates one FormulasWACC object and then adds every block unconditionally. There are six calls that put something on the report: three LineRenderInfo objects, each holding two panels, then OutcomeReportWACC4 and OutcomeReportWACC5 with InnerFrame set to false, then OutcomeReportPlausibilitaet. Neither parameter says anything about content, so a caller who wants only the key results has no way to express that. The layout is a fixed sequence of statements, and the only other route is to assemble panels by hand outside the report.

The way the lines are put together makes this harder to loosen than it looks. A single List<RenderInfo> is filled, copied with ToArray, cleared, and filled again for the next line. Each line therefore depends on the Clear that follows the previous one. If I simply wrapped pieces of this in conditions, a misplaced Clear would carry panels from one line into the next. Before the blocks can be optional they need to be independent of each other, so the shared list has to go.

I replace it with a small private method, AddPanelLine, that takes the panels of one line as a params array and adds one LineRenderInfo. The array type is the same one that ToArray hands over now, so the LineRenderInfo constructor receives what it already accepts. Each paired line becomes one self-contained statement, and putting a condition in front of it cannot affect its neighbours.

The choice itself is a flags enum, WACCReportSections, with KeyResults, Parameters, Planning, Details and Plausibility, plus All for the combination of the five. I cut along the blocks the layout already has. The members of a pair are not selectable one by one, because the lines are designed as two panels side by side and a lone panel in a LineRenderInfo raises layout questions that I do not want to answer here. Panels 4 and 5 share the Details member since they sit together and are the only ones drawn without an inner frame.

I considered a separate report class for a short version. It would probably have to carry the Report attribute to be offered to users, and a test of the program expects exactly four report names, with BewertungsReportWACC as the only WACC one. A new class would also fix one particular selection, where the next caller may want another. A list of booleans on the constructor would work, but five of them in a row are unreadable at the call site. A flags value reads as what it means and combines freely.

Existing callers matter most. The report node creates the report with the document and its mix, so that two-argument constructor stays and forwards to the new one with All. I prefer this to an optional third parameter, because a report marked with an attribute may well be created through reflection somewhere, and an optional parameter would take away the two-argument signature. Whether any such code insists on finding a single public constructor still has to be checked; I consider it unlikely.

With All, the result is meant to be the same as now, down to the order of construction. OutcomeReport1WACC is still built before OutcomeReport1b, the WACC parameters before the valuation parameters, and the planning structure before CreateChart is called. Each line is added before the next block starts. The one FormulasWACC object is still created once and passed to all panels, so the figures across blocks keep coming from the same source whatever is selected.

Two inputs show the difference. Today, a document with mix 0 gives the six entries and always calls CreateChart, whatever the caller needs. With the new constructor, the same document and mix with KeyResults gives one entry, the line with OutcomeReport1WACC and OutcomeReport1b, and CreateChart is never reached. Passing KeyResults combined with Plausibility, which has the numeric value 17, gives two entries: that line first, then the plausibility panel. Writing the two flags the other way round gives the same value and therefore the same order, so the selection cannot rearrange the report.

At the edges, a value of zero selects nothing and the constructor adds no panels. I leave that as the literal meaning of an empty choice instead of raising an exception, since a caller that derives the value from user settings can decide for itself what an empty selection should do. Bits outside the five defined ones match no condition and are ignored. The enum needs the System namespace for its Flags attribute, and the comment at the top of the source should mention that the blocks are selectable while their order is fixed.

A test should compare the report from the two-argument constructor with the one built with All and expect the same sequence of blocks. It should then build each section alone and check that only its block appears, with two panels in the paired lines and the missing inner frame on panels 4 and 5. One combination of non-adjacent sections, such as KeyResults and Plausibility, pins down the order and shows that no panel leaks from one line into another. The existing expectation of four report names should hold as it stands, because no further report class comes into being.

@@ -2,9 +2,11 @@
  * Assembles the WACC valuation report and its first panels. The report constructor creates one
  * FormulasWACC object and passes it, with the document, to each panel. The layout matches the SAQ
  * report: three lines of paired panels, then panels 4 and 5 without an inner frame, then the
- * plausibility panel. Panel 1 shows the weighted discount rate where SAQ shows a risk price, and
+ * plausibility panel. WACCReportSections selects which of these blocks a report contains; their
+ * order is fixed. Panel 1 shows the weighted discount rate where SAQ shows a risk price, and
  * classifies the average default probability into a rating.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 // using Evdavik.Communication;
@@ -24,24 +26,43 @@
     [Report("BewertungsreportWACC", "Bewertungsreport WACC")]
     public class BewertungsReportWACC : BewertungsReport
     {
-        public BewertungsReportWACC(IDocument doc, int mix) : base(doc, mix)
+        /// <summary>
+        /// Creates the full report with all sections.
+        /// </summary>
+        public BewertungsReportWACC(IDocument doc, int mix) : this(doc, mix, WACCReportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that contains only the given sections, always in the order of the full report.
+        /// </summary>
+        public BewertungsReportWACC(IDocument doc, int mix, WACCReportSections sections) : base(doc, mix)
         {
             FormulasWACC f = new FormulasWACC(uw, mix);
-            List<RenderInfo> list = new List<RenderInfo>();
-            list.Add(new RenderOutcomeParameter(new OutcomeReport1WACC(uw, f)));
-            list.Add(new RenderOutcomeParameter(new OutcomeReport1b(uw, f)));
-            Add(new LineRenderInfo(list.ToArray()));
-            list.Clear();
-            list.Add(new RenderOutcomeParameter(new OutcomeReportWACCParameter(uw, f)));
-            list.Add(new RenderOutcomeParameter(new OutcomeReportBewertungsparameterWACC(uw, f)));
-            Add(new LineRenderInfo(list.ToArray()));
-            list.Clear();
-            list.Add(new RenderOutcomeParameter(new OutcomeReportPlanungsstrukturWACC(uw, f)));
-            list.Add(CreateChart());
-            Add(new LineRenderInfo(list.ToArray()));
-            Add(new RenderOutcomeParameter(new OutcomeReportWACC4(uw, f)) { InnerFrame = false });
-            Add(new RenderOutcomeParameter(new OutcomeReportWACC5(uw, f)) { InnerFrame = false });
-            Add(new RenderOutcomeParameter(new OutcomeReportPlausibilitaet(uw, f)));
+            if (sections.HasFlag(WACCReportSections.KeyResults))
+                AddPanelLine(new RenderOutcomeParameter(new OutcomeReport1WACC(uw, f)),
+                    new RenderOutcomeParameter(new OutcomeReport1b(uw, f)));
+            if (sections.HasFlag(WACCReportSections.Parameters))
+                AddPanelLine(new RenderOutcomeParameter(new OutcomeReportWACCParameter(uw, f)),
+                    new RenderOutcomeParameter(new OutcomeReportBewertungsparameterWACC(uw, f)));
+            if (sections.HasFlag(WACCReportSections.Planning))
+                AddPanelLine(new RenderOutcomeParameter(new OutcomeReportPlanungsstrukturWACC(uw, f)),
+                    CreateChart());
+            if (sections.HasFlag(WACCReportSections.Details))
+            {
+                Add(new RenderOutcomeParameter(new OutcomeReportWACC4(uw, f)) { InnerFrame = false });
+                Add(new RenderOutcomeParameter(new OutcomeReportWACC5(uw, f)) { InnerFrame = false });
+            }
+            if (sections.HasFlag(WACCReportSections.Plausibility))
+                Add(new RenderOutcomeParameter(new OutcomeReportPlausibilitaet(uw, f)));
+        }
+
+        /// <summary>
+        /// Adds one line that shows the given panels side by side.
+        /// </summary>
+        private void AddPanelLine(params RenderInfo[] panels)
+        {
+            Add(new LineRenderInfo(panels));
         }
     }
     /// <summary>
@@ -91,4 +112,18 @@
             Add(new HeaderLine("WACC-Parameter"));
         }
     }
+
+    /// <summary>
+    /// Sections of the WACC valuation report, in the order in which they are laid out.
+    /// </summary>
+    [Flags]
+    public enum WACCReportSections
+    {
+        KeyResults = 1,
+        Parameters = 2,
+        Planning = 4,
+        Details = 8,
+        Plausibility = 16,
+        All = KeyResults | Parameters | Planning | Details | Plausibility
+    }
 }
